Saving a tribe notice leaves the panel out of step with what the server stored. The signature line vanishes, and any "∮" typed into the text cuts off the display until the window is reopened. After a successful save, the panel should show exactly what a fresh load would show.

When a chief submits a notice, tiJiaoNotice builds the stored string. It replaces every user-typed "∮" with "*", then appends "\n∮             -" and the nickname. That string is what gets sent. On success, though, tjnotice_resultHandler does not use it. It sets ggTxt to the raw inputField.text and displays inputField.text.Split('∮')[0]. So the cached notice and the visible text both come from the unsanitised input, not from what was stored.

Take an input of "Hello" with nickname "A1". The server stores "Hello\n∮             -A1". Today the panel shows just "Hello" and ggTxt is "Hello", so the signature is gone. A fresh load would show the signature, because getNotice_resultHandler removes the "∮" and keeps the rest. Now take an input of "a∮b". The server stores "a*b\n∮             -A1", but the panel shows only "a" because the split stops at the user's own "∮". With the fix, the first case shows "Hello\n             -A1" and the second shows "a*b\n             -A1", matching a reload.

The handler needs the exact string that was submitted. One option is to rebuild it from inputField, but that repeats the sanitising and signature logic in two places, and the input field could in principle change while the request is in flight. Instead I pass the string to the handler by subscribing a lambda that closes over the local s. Each request uses its own HtppUtil, so each closure belongs to one request. The handler is private and only wired here, so adding a parameter is safe. On success it sets ggTxt to the submitted string and shows it with "∮" stripped, which is the same rule getNotice_resultHandler uses.

Editing still works afterwards. bianJiNotice takes ggTxt up to the first "∮" and removes newlines, so for "Hello\n∮             -A1" it loads "Hello". That is the same text the editor gets today, but it is now derived correctly, and the old signature is still not re-submitted. A test should save a body containing "∮" and check that the displayed text and ggTxt match what a following getNotice produces.

@@ -916,11 +916,16 @@
         WWWForm wf = new WWWForm();
         wf.AddField("notice", JHCodeUtil.Encrypt(s, AppGlobal.MMKey));
         wf.AddField("blId", JHCodeUtil.Encrypt(UM.blId, AppGlobal.MMKey));
-        httpobj.resultHandler += tjnotice_resultHandler;
+        // The handler receives the exact stored string, so the panel can show what the server
+        // now holds rather than the raw input.
+        httpobj.resultHandler += (www, jd) =>
+        {
+            tjnotice_resultHandler(www, jd, s);
+        };
         httpobj.post(AppGlobal.SERVER_IP + ServerAction.tjBlNotice, wf);
     }
 
-    private void tjnotice_resultHandler(WWW www, JsonData jd)
+    private void tjnotice_resultHandler(WWW www, JsonData jd, string submitted)
     {
         UM.loding.closeLoding();
 
@@ -933,8 +938,10 @@
         UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() == "1")
         {
-            ggTxt = inputField.text;
-            noticeText.text = inputField.text.Split('∮')[0];
+            // Same form and display rule as getNotice, so the signature stays visible and ggTxt
+            // keeps the marker for later editing.
+            ggTxt = submitted;
+            noticeText.text = ggTxt.Replace("∮", string.Empty);
             noticeText.enabled = true;
             inputField.gameObject.SetActive(false);
         }
